An XL case candidate is offered as soon as its .s01 file reads as an XL device, even when the ECG rhythm data or incident summary file that goes with it is absent. Such a case can never be loaded. The problem only shows up once Load is attempted, which returns false with a warning that does not say which file is missing. Incomplete cases should not be offered as candidates at all. Load must still re-check before writing, and when it refuses, its warning should name the missing mandatory members.

Today the class works in two separate steps. CreateInstanceS01 opens the .s01 incident information file and checks the device model with XLDeviceInfo.IsOfDevice. If the model fits, it builds a candidate keyed by the incident id and stamped with the device timestamp. It never looks at the other files in the folder. Load runs later. It takes the base name of the stored .s01 file name and calls dir.GetFiles once for every entry in FileExtensions. It feeds each first match into both the Hic member map and an SCPLiteIndex. Only then does it check whether IncidentInformationFilename, ECGRhythmDataFilename and IncidentSummaryFilename are all set.

That order is the root of the problem. Discovery accepts any readable XL .s01 file, so a folder holding only "inc7.s01" and "inc7.d06" still yields a candidate. The enabler calls CreateInstanceS01 for each .s01 name it finds, so that candidate probably reaches whoever lists cases. The mismatch appears only at Load time, as a false return. The warning then says "One or more of the SCPLite mandatory files are missing" and names the case id, directory and candidate file, but not which of the three members is absent. Someone looking at that folder has to work out the missing member from the extension table by hand.

The fix is to run the same sibling-file search at discovery time and reject a candidate whose mandatory members are missing. The search logic already lives in Load, and I don't want two copies of it. I will move the loop into one private static helper. It takes the folder, the incident information file name, an SCPLiteIndex to fill and an optional HicMemberFilenameMap. It returns a description of the missing mandatory members, or null when all three are present.

The member map is optional because discovery has no use for it. Building one through HicUtility.GetMemberFilenameMap for every scanned .s01 file would be pointless work, and I would rather not assume anything about its cost. When the map argument is null, the helper only fills the index.

A second small helper turns the index into that description. It checks the same three properties the current condition checks and collects the names "incident information", "ECG rhythm data" and "incident summary" for those that are null. It joins them with commas, or returns null if the list is empty. This needs List<string>, so System.Collections.Generic joins the usings. I join through missing.ToArray() so the code does not depend on the newer string.Join overloads.

I considered the alternative the code hints at: collect the sibling files once during discovery, keep them in the candidate, and let Load reuse that snapshot. I reject that. Files can appear, vanish or be replaced between listing and loading. Load is the step that actually writes the Hic file, so it must look at the folder as it is at that moment. Load therefore keeps its own search through the shared helper and keeps refusing with false when a member has gone missing since discovery. The discovery check is an early filter, not a replacement for the check in Load.

Inside CreateInstanceS01, the new check sits after IsOfDevice succeeds and before the candidate is constructed. This keeps non-XL files cheap: they are still rejected on the device model alone, without any directory scan. The call uses path and file_name, the same values later handed to the constructor. FolderPath in Load is probably that same path, so both steps search the same place with the same prefix.

A rejected candidate is logged with TraceLog.LogVerbose, the level the method already uses for its exception case, and the method returns null. The check runs inside the existing try. If GetFiles throws, for example because the folder cannot be read, the existing catch logs it at verbose level and the method returns null, the same as for a bad .s01 file.

In Load, the loop and the three-way condition shrink to one call to the helper with the real index and members objects. The warning gains a fourth argument that lists what is missing. The existing arguments keep their positions; the list is inserted as {3} in parentheses after "missing". The message text a log reader sees therefore changes, and that change is the point. Everything after the check stays as it is: the destination name built from case_id, the writer, serializing the index as its own member, and both catch blocks. The comment about prefixes and the "first match only" comment move into the helper. The comment above the old condition becomes a comment about re-checking at load time.

The duplicate-match warning moves into the helper with the same text and the same folder argument. One consequence: a folder with several matches for one extension now produces that warning twice, once during discovery and once during Load. I accept that. It is a rare situation, and seeing it at discovery time is arguably useful.

There is one cost to note. Discovery now makes up to seven GetFiles calls for every XL .s01 file it accepts. That seems fine next to opening and parsing the .s01 file itself, which already happens for every candidate.

An example. Take a folder with "inc7.s01", which parses as an XL device, plus "inc7.d06" and nothing else. Today CreateInstanceS01 returns a candidate for inc7. Load then finds two files, sees at least one mandatory property still null, logs the generic warning and returns false. With the change, CreateInstanceS01 finds the same two files and builds a throwaway index. The helper reports whichever of "ECG rhythm data" and "incident summary" the index lacks, which depends on how SCPLiteIndex maps the member codes. The method logs that at verbose level and returns null, so no candidate is offered.

A second example. A folder holds all seven files from "inc7.s01" to "inc7.d23". Today and afterwards, CreateInstanceS01 returns the same candidate with the same id and timestamp. Load writes the same members and index into the same Hic file and returns true. If "inc7.d07" is deleted after discovery and that member is mandatory, Load still returns false, now naming the missing member. If it is optional, Load packages the remaining six files as it does today.

The file header and the XML comment on CreateInstanceS01 currently say that discovery only rejects missing, unreadable or non-XL files, and that the mandatory check belongs to Load. Both need rewording to describe the discovery-time check.

A test should create a temporary folder with an XL .s01 file and vary its siblings. With all mandatory members present, CreateInstanceS01 must return a candidate. With one member absent, it must return null. A candidate created while the folder was complete must make Load return false, and write nothing, after a mandatory file is deleted. A fully populated folder must produce the same Hic contents as before.

@@ -1,14 +1,16 @@
 /*
  * Finds and packages an XL case stored as loose SCPLite files. CreateInstanceS01 reads an .s01
  * incident information file and accepts it only if the device model is an XL one. It then builds a
- * candidate keyed by the incident id, carrying the device timestamp. Load later gathers the
- * sibling files that share the .s01 file's base name, checks that the mandatory ones exist, and
- * writes them plus a serialized index into one Hic file in the data store. The .s01 file name kept
- * at construction links the two steps.
+ * candidate keyed by the incident id, carrying the device timestamp, but only when the sibling
+ * files that share the .s01 file's base name include the mandatory SCPLite members. Load later
+ * gathers those sibling files again, repeats the mandatory check, and writes them plus a
+ * serialized index into one Hic file in the data store. The .s01 file name kept at construction
+ * links the two steps.
  */
 namespace Zentevik.LanmeBex.DataSDK.XL
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using Zentevik.LanmeBex.DataSDK.Common;
 	using Zentevik.LanmeBex.DataSDK.SCPLite;
@@ -36,8 +38,9 @@
         }
         /// <summary>
         /// Returns null when the file is missing, when reading it throws (logged at verbose level
-        /// only), or when its device model is not an XL model; otherwise the case id is the
-        /// incident id read from the file.
+        /// only), when its device model is not an XL model, or when a mandatory SCPLite member
+        /// file next to it is missing (also logged at verbose level only); otherwise the case id
+        /// is the incident id read from the file.
         /// </summary>
         internal static XLCaseCandidateS01 CreateInstanceS01(string path, string file_name, ICaseLoader case_loader)
         {
@@ -51,6 +54,14 @@
 
                     if (XLDeviceInfo.IsOfDevice(incident_information.DeviceInfo))
                     {
+                        // A candidate that could never be loaded is not offered: the sibling
+                        // files must include the mandatory SCPLite members.
+                        string missing = CollectMemberFiles(path, file_name, new SCPLiteIndex(), null);
+                        if (missing != null)
+                        {
+                            TraceLog.LogVerbose("SCPLite case candidate on file {0} is missing mandatory members: {1}", file, missing);
+                            return null;
+                        }
                         string incident_id = incident_information.IncidentID;
                         XLCaseCandidateS01 candidate = new XLCaseCandidateS01(incident_id, path, file_name, case_loader, incident_information.DeviceInfo);
                         // The incident timestamp comes from the device clock, so the candidate is
@@ -82,6 +93,61 @@
 			new Pair<ushort, string>(820, ".d20"),
 			new Pair<ushort, string>(823, ".d23") };
 		/// <summary>
+		/// Looks in folder for the SCPLite member files that share the base name of the given
+		/// incident information file; for a candidate file "inc7.s01" the prefix is "inc7", so it
+		/// looks for inc7.s01, inc7.d06, inc7.d07 and so on. Each file found is recorded in index
+		/// and, when members is not null, in the Hic member map. Returns the names of the missing
+		/// mandatory members, or null when all of them are present.
+		/// </summary>
+		private static string CollectMemberFiles(string folder, string incident_information_file_name,
+			SCPLiteIndex index, HicMemberFilenameMap members)
+		{
+			DirectoryInfo dir = new DirectoryInfo(folder);
+			string name_prefix = Path.GetFileNameWithoutExtension(incident_information_file_name);
+			foreach (Pair<ushort, string> file_type in FileExtensions)
+			{
+				FileInfo[] files = dir.GetFiles(name_prefix + file_type.Second);
+				if (files != null && files.Length > 0)
+				{
+					// Only the first match is packaged and indexed; any extra matches
+					// are logged and ignored.
+					if (files.Length > 1)
+					{
+						TraceLog.LogWarning("XL (s01): there are more than one file with extension {0} in {1}, using only {2}",
+							file_type.Second, folder, files[0].Name);
+					}
+					if (members != null)
+					{
+						members.Add(files[0].FullName, files[0].Name);
+					}
+					index.SetFilename(file_type.First, files[0].Name);
+				}
+			}
+			return DescribeMissingMandatoryMembers(index);
+		}
+		/// <summary>
+		/// Names the mandatory SCPLite members that index has no file name for, separated by
+		/// commas, or returns null when the incident information, ECG rhythm data and incident
+		/// summary members are all present.
+		/// </summary>
+		private static string DescribeMissingMandatoryMembers(SCPLiteIndex index)
+		{
+			List<string> missing = new List<string>();
+			if (index.IncidentInformationFilename == null)
+			{
+				missing.Add("incident information");
+			}
+			if (index.ECGRhythmDataFilename == null)
+			{
+				missing.Add("ECG rhythm data");
+			}
+			if (index.IncidentSummaryFilename == null)
+			{
+				missing.Add("incident summary");
+			}
+			return missing.Count == 0 ? null : string.Join(", ", missing.ToArray());
+		}
+		/// <summary>
 		/// Create a Hic file under the LocalFileDataStore, and move file contents of this candidate into the new Hic file
 		/// </summary> 
         public override bool Load(IDataStore data_store, string case_id)
@@ -97,30 +163,14 @@
                     {
                         SCPLiteIndex index = new SCPLiteIndex();
                         HicMemberFilenameMap members = HicUtility.GetMemberFilenameMap();
-                        // For a candidate file "inc7.s01" the prefix is "inc7", so the loop looks
-                        // for inc7.s01, inc7.d06, inc7.d07 and so on.
-                        string name_prefix = Path.GetFileNameWithoutExtension(mIncidentInformationFileName);
-                        foreach (Pair<ushort, string> file_type in FileExtensions)
+                        // The member files are looked up again, since they may have changed
+                        // after the candidate was found; without the mandatory ones nothing is
+                        // written and false is returned.
+                        string missing = CollectMemberFiles(folder, mIncidentInformationFileName, index, members);
+                        if (missing != null)
                         {
-                            FileInfo[] files = dir.GetFiles(name_prefix + file_type.Second);
-                            if (files != null && files.Length > 0)
-                            {
-                                // Only the first match is packaged and indexed; any extra matches
-                                // are logged and ignored.
-                                if (files.Length > 1)
-                                {
-                                    TraceLog.LogWarning("XL (s01): there are more than one file with extension {0} in {1}, using only {2}",
-                                        file_type.Second, folder, files[0].Name);
-                                }
-                                members.Add(files[0].FullName, files[0].Name);
-                                index.SetFilename(file_type.First, files[0].Name);
-                            }
-                        }
-                        // Without these three members nothing is written and false is returned.
-                        if (index.IncidentInformationFilename == null || index.ECGRhythmDataFilename == null || index.IncidentSummaryFilename == null)
-                        {
-                            TraceLog.LogWarning("One or more of the SCPLite mandatory files are missing, case id {0}, directory {1}, candidate file {2}",
-                                case_id, folder, mIncidentInformationFileName);
+                            TraceLog.LogWarning("One or more of the SCPLite mandatory files are missing ({3}), case id {0}, directory {1}, candidate file {2}",
+                                case_id, folder, mIncidentInformationFileName, missing);
                             return false;
                         }
 
